A service pack text can say more than a number: "Service Pack 6a" carries a revision letter, and "Service Pack 1, v.721" marks a pre-release build. Today the cached operating system details offer only the number, so a pre-release pack looks the same as the finished one unless the reader picks the raw text apart.

Make the revision letter and the pre-release build readable on their own, along with a short form fit for a report, such as "SP6a" or "SP1 v.721". The existing number must keep its results, and what is stored must not change.

The only structured reading of the service pack text today is ServicePackI. It runs a search for `\d+` over ServicePack, returns 0 when nothing matches, and otherwise parses the matched digits. That answers "which service pack" and throws away whatever stands around the digits. A letter written directly after the number, or a build after a "v.", never reaches a caller in any usable form.

The loss is easy to see with "Service Pack 1, v.721". The present search stops at the first run of digits, so ServicePackI gives 1, exactly what it gives for plain "Service Pack 1". For someone diagnosing a machine those are different situations, because the first describes a pre-release pack. "Service Pack 6a" has the same trouble: the result is 6, and the "a" is gone. The raw text still holds both facts, but every reader who cares has to take it apart again.

I want one description of the format rather than a separate search for each part. If the build had its own search for a "v" followed by digits, and the letter a third one, they could settle on different places in the same text. A single pattern with named groups anchors everything to the number: the letter must follow the digits immediately, and the build must come right after that, with an optional comma and spaces between. I keep it in a static field, ServicePackPattern, so that all the readings use the same definition.

The existing number is the part I must not disturb. In the new pattern only the digits are required, and the letter and the build are both optional. The digit group is greedy and nothing after it can fail the match, so it finds the same first run of digits as the bare search and takes all of it. ServicePackI then parses the group called number instead of the whole match, because the whole match may now include ", v.721". Using m.Value there would hand int.Parse text it cannot read, so that line has to change together with the search.

The letter and the "v" can be confused, which needs some care. In "Service Pack 3v.3311" the character after the 3 is a letter, and a careless pattern would report a revision of "v" and lose the build. I therefore refuse a revision letter that is followed by a word character or a dot. For that text the revision stays empty and the build comes out as 3311. For "6a" the letter is at the end of the text, so it is accepted. For "Service Pack 6a, v.1000" the comma after the letter is allowed, and both parts are found.

ServicePackRevision returns the letter as written, or an empty string when there is none. ServicePackBuild returns the build as an int, with 0 for a finished pack, which follows the way ServicePackI already uses 0 for an absent number. With "Service Pack 1, v.721" the new members give an empty revision and 721, while ServicePackI still gives 1. With "Service Pack 6a" they give "a" and 0, and ServicePackI still gives 6.

The short form is assembled from the matched text, not from the parsed integers. "Service Pack 6a" becomes "SP6a" and "Service Pack 1, v.721" becomes "SP1 v.721". Text without digits, such as an empty string on a system with no service pack, gives an empty label, because "SP0" would suggest a pack that does not exist. Since the label never parses, a digit run too long for int does not make it throw, while ServicePackI and ServicePackBuild do throw for such a run in their own part.

A null ServicePack makes the present search throw, as the comment on ServicePackI says. The instance Match call throws for null too, so that behaviour carries over, and the three new properties share it. I would rather state this in their comments than give them a softer rule than the number beside them. It also means that a caller who already copes with ServicePackI on a null text meets no new kind of surprise.

I considered storing the new values through Create, and decided against it. The stored OsSystem would need matching properties, which changes the saved schema for facts that can be derived at any time. The opening comment says Create copies each settable property, and ServicePack is settable, so the source text is kept. The new members have no setter and stay out of the copy, just as ServicePackI does. Both that comment and the one on Create should say so, or the next reader may take the omission for a mistake.

There are limits I accept. Text that holds only "v.721" still has 721 as its first run of digits, so ServicePackI gives 721 as it does now and the label reads "SP721". Correcting that would alter the number's results, which has to stay out of this work. One thing is worth checking: if some code walks the public properties of this class by reflection, it will probably pick up three more read-only ones.

Tests should pin the number first: "Service Pack 3" gives 3, "Service Pack 1, v.721" gives 1, "Service Pack 6a" gives 6, and an empty string gives 0. Then the same texts should be checked for revision, build and label, together with "Service Pack 3v.3311", which guards the rule about the letter, and "Service Pack 6a, v.1000", which has both parts and should read "SP6a v.1000". A null text should throw from all four properties, and an overlong digit run should throw from ServicePackI but not from the label.

@@ -1,8 +1,8 @@
 /*
  * Holds operating system details as a plain object and turns them into a stored OsSystem through
- * Create, which copies each settable property across one to one. ServicePackI is computed whenever
- * it is read from ServicePack, so it is not copied. Version goes through Clone instead of having
- * the same reference assigned.
+ * Create, which copies each settable property across one to one. ServicePackI, ServicePackRevision,
+ * ServicePackBuild and ServicePackLabel are computed from ServicePack whenever they are read, so
+ * they are not copied. Version goes through Clone instead of having the same reference assigned.
  */
 using System;
 using Diag.Database.Models.Win;
@@ -14,6 +14,14 @@
     public sealed class OsSystemCache : IRealmObjectCache
     {
 
+        /// <summary>
+        /// Splits service pack text into its number, an optional revision letter directly after it
+        /// ("6a") and an optional pre-release build ("1, v.721"). Only the number is required, so the
+        /// pattern matches wherever a plain search for digits would.
+        /// </summary>
+        private static readonly Regex ServicePackPattern = new Regex(
+            @"(?<number>\d+)(?:(?<revision>[A-Za-z])(?![\w.]))?(?:,?\s*[vV]\.?\s*(?<build>\d+))?");
+
         public string PlatformID { get; set; }
 
         public int EditionId { get; set; }
@@ -22,13 +30,14 @@
         /// <summary>
         /// Parses the first run of digits in ServicePack, so "Service Pack 3" gives 3. A null
         /// ServicePack makes Regex.Match throw, and a digit run too large for int makes int.Parse
-        /// throw.
+        /// throw. A revision letter or pre-release build after the digits is not part of the result;
+        /// see ServicePackRevision and ServicePackBuild.
         /// </summary>
         public int ServicePackI
         {
             get
             {
-                Match m = Regex.Match(ServicePack, @"\d+");
+                Match m = ServicePackPattern.Match(ServicePack);
 
                 // Text that contains no digit yields 0 instead of a parse error.
                 if (!m.Success)
@@ -36,7 +45,52 @@
                     return 0;
                 }
 
-                return int.Parse(m.Value);
+                return int.Parse(m.Groups["number"].Value);
+            }
+        }
+
+        /// <summary>
+        /// The letter directly after the service pack number, so "Service Pack 6a" gives "a". Empty
+        /// when there is none. A null ServicePack throws, as it does for ServicePackI.
+        /// </summary>
+        public string ServicePackRevision
+        {
+            get { return ServicePackPattern.Match(ServicePack).Groups["revision"].Value; }
+        }
+
+        /// <summary>
+        /// The build of a pre-release service pack, so "Service Pack 1, v.721" gives 721. It is 0 when
+        /// the text names no build. Null text and a build too large for int throw.
+        /// </summary>
+        public int ServicePackBuild
+        {
+            get
+            {
+                Group build = ServicePackPattern.Match(ServicePack).Groups["build"];
+
+                return build.Success ? int.Parse(build.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Short form for reports, such as "SP3", "SP6a" or "SP1 v.721". A null ServicePack throws.
+        /// </summary>
+        public string ServicePackLabel
+        {
+            get
+            {
+                Match m = ServicePackPattern.Match(ServicePack);
+
+                // Without a number there is no service pack to name, so "SP0" would mislead.
+                if (!m.Success)
+                {
+                    return string.Empty;
+                }
+
+                string label = "SP" + m.Groups["number"].Value + m.Groups["revision"].Value;
+                Group build = m.Groups["build"];
+
+                return build.Success ? label + " v." + build.Value : label;
             }
         }
 
@@ -66,7 +120,8 @@
 
         /// <summary>
         /// Version must be set before this call, because Clone is called on it directly. The other
-        /// values are assigned as they are.
+        /// values are assigned as they are. The service pack details are not stored separately, because
+        /// they can be worked out again from the ServicePack text.
         /// </summary>
         public RealmObject Create()
         {
